The wave detector keeps its recent strokes in an untyped, pre-generics collection. Every read has to cast each element back to a stroke by hand, and nothing stops a wrong kind of object from being stored. Such a mistake would only surface as a cast failure in the middle of detection. The stroke history should be held in a typed collection, so the compiler enforces what goes in and the reading code no longer needs casts. Detection results must stay exactly as they are. The debug printing helper must keep accepting what callers pass to it today.

The detector holds its stroke history in `wavingPeriods`, declared as an `ArrayList` and created in the constructor with `new ArrayList()`. It is only ever meant to contain `WavingPeriod` objects. The constructor creates it, `detectWaving` appends a new period on each accepted direction change and drops the oldest once the count reaches `NUM_OF_WAVES_TO_DETECT_WAVING`, and `checkForLastWavings` reads the periods back to compare the first stroke with the later ones. Each read goes through an explicit cast. These are `(WavingPeriod)wavingPeriods[wavingPeriods.Count - 1]` when closing the previous stroke, `(WavingPeriod)wavingPeriods[0]` for the reference stroke, and `(WavingPeriod)wavingPeriods[i]` inside the comparison loop.

This idiom dates from before C# had generics. Nothing in the types says the list holds periods; only the casts at the read sites say so. If anything other than a `WavingPeriod` ever ended up in the list, the compiler would accept it. The failure would show up later as an `InvalidCastException` thrown from `detectWaving` or `checkForLastWavings` while frames are being processed. The casts also add noise to code whose real subject is stroke length and speed.

The fix is to declare the field as `List<WavingPeriod>` and build it with `new List<WavingPeriod>()`. The file already imports `System.Collections` only for this non-generic type. The debug helper names `System.Collections.ArrayList` fully qualified, so it does not depend on that using. I swap that using for `System.Collections.Generic`, which `List<T>` needs. `System.Linq` is already imported, so its extension methods are available without a new import.

At the read sites the casts go away. When closing the previous stroke in `detectWaving`, I fetch the tail element with `wavingPeriods.Last()`. That line sits inside `if (wavingPeriods.Count > 0)`, so `Last()` never meets an empty sequence. On a `List<T>` it resolves through the list's indexer rather than walking the sequence, so it is as cheap as the old index arithmetic and reads as what it means. The reference stroke in `checkForLastWavings` becomes a plain typed index, `wavingPeriods[0]`. That line comes right after the guard that returns false when fewer than `NUM_OF_WAVES_TO_DETECT_WAVING` periods exist, so index 0 is always valid there.

The comparison loop currently runs `for (int i = 1; i < wavingPeriods.Count; i++)` and casts element `i`. Its only job is to visit every period after the first, in order. `foreach (WavingPeriod currentPeriod in wavingPeriods.Skip(1))` says exactly that and removes both the index variable and the cast. The order of visits is the same: the period at index 1, then index 2. The body is unchanged. It computes `currentDistancePerFrame`, prints the start and finish points, and checks both variances. The early `return false` statements still leave the loop at the first mismatch, and the console lines come out in the same sequence. The list is not modified during the loop, so enumerating it with `foreach` is safe.

I considered keeping the indexed loop and only dropping the cast. That would also be correct. But once the list is typed, the index survives only to skip the first element, and `Skip(1)` expresses that directly. I also considered `wavingPeriods[wavingPeriods.Count - 1]` instead of `Last()`. It works, but the point of this change is to let the code state intent rather than arithmetic. `Linq` was already imported and `Last()` is the standard way to say "the most recent one".

`printStringArray` needs care. It is public and takes a `System.Collections.ArrayList`, iterating with `foreach (WavingPeriod s in myStringArray)`, which performs a hidden cast per element. Other code may call it with an `ArrayList`, so the name and that call shape must keep working. After the field becomes a `List<WavingPeriod>`, the helper could no longer be handed the detector's own history. That is the one list it is obviously written to print, since it reads `framesInSameMotion`.

I widen the parameter to the non-generic `System.Collections.IEnumerable`. An `ArrayList` is an `IEnumerable`, so every existing call that passes one still compiles and prints the same text. A `List<WavingPeriod>` is also accepted. The body is unchanged: the `foreach` with an explicit element type casts each item exactly as it does today. I rejected `IEnumerable<WavingPeriod>` as the parameter type. An `ArrayList` does not implement it, so existing callers would break. Widening to the non-generic interface is the compatible choice.

Mutation through the fetched period needs a check. `detectWaving` writes `lastPeriod.pointOfFinishingMotion = x` and `lastPeriod.framesInSameMotion = currentFrames` on the element it just read. It relies on that write reaching the object stored in the list. `WavingPeriod` is probably a class, since the existing code clearly expects this to work. With a class, `Last()` returns the same reference the list holds, just as the cast did, so the write lands in the stored period as before. Had it been a struct, the old cast would already have produced a copy. So the typed list does not change this behaviour either way.

Take an example where the calibrated width makes the 5% threshold smaller than these strokes. The three stored periods are: 100 to 300 over 10 frames, 300 to 120 over 9 frames, and 120 to 310 over 10 frames. `checkForLastWavings` first computes a per-frame distance of 200/10 = 20 and a speed tolerance of 20 × 0.7 = 14. It then computes a reference distance of 200 and a length tolerance of 200 × 0.5 = 100. The second stroke gives 180/9 = 20 per frame, a speed difference of 0, and a length difference of 20. The third gives 19 per frame, a difference of 1, and a length difference of 10. Under the current lines the function prints the three coordinate pairs and "WAIVING" and returns true. Under the new lines `Skip(1)` visits the same two periods in the same order, so the output and the result are identical.

Now suppose the second stroke had been 300 to 250 over 2 frames. Its speed is 50/2 = 25, a difference of 5, which is within 14. Its length is 50, a difference of 150, which exceeds 100. Both versions print "NOT_WAIVING, length" at that period and return false without looking at the third.

The zero-frame caveat in the loop comment still holds. A later period with `framesInSameMotion` of 0 still produces an infinite speed and is rejected by the gradient check, exactly as before. The typed list does nothing to that arithmetic.

The remaining list operations, `Count`, `RemoveAt(0)` and `Add(period)`, have the same names and meanings on `List<WavingPeriod>`. The eviction line in `detectWaving` therefore works without change. So does the `Count` comparison against `NUM_OF_WAVES_TO_DETECT_WAVING`, and so does the comment saying the list holds the last direction changes.

For tests, the sequence tests that feed `detectWaving` a stroke pattern and accumulate the result should pass with no change to their expectations. They pin down that the conversion alters nothing observable. A useful extra case is a direct call to `printStringArray` with an `ArrayList` of periods with known frame counts. The returned string, with each count preceded by a space, should be the same as today. A second case passes a `List<WavingPeriod>` and should give the same string, which shows the widened parameter accepts both.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using QuataDorCapture.drawings;
 
@@ -32,7 +32,7 @@
         private CalibrationBoard calibrationBoard = null;
 
         //list that will hold the last "NUM_OF_WAVES_TO_DETECT_WAVING" direction changes
-        private ArrayList wavingPeriods = null;
+        private List<WavingPeriod> wavingPeriods = null;
 
         /**
          * Percentage of variance that the waving movement can have
@@ -52,7 +52,7 @@
         public WavingDetector()
         {
             calibrationBoard = CalibrationBoard.getCalibrationBoard();
-            wavingPeriods = new ArrayList();
+            wavingPeriods = new List<WavingPeriod>();
             // Length may differ by half of the first stroke, speed by 70% of it, and strokes
             // shorter than 5% of the calibrated width are ignored.
             movementVarianceInPercentage = 0.5f;
@@ -91,7 +91,7 @@
                 //complete the current period and start another one
                 if (wavingPeriods.Count > 0)
                 {
-                    WavingPeriod lastPeriod = (WavingPeriod)wavingPeriods[wavingPeriods.Count - 1];
+                    WavingPeriod lastPeriod = wavingPeriods.Last();
 
                     //get distance form the start point to the finish point
                     if (Math.Abs(x - lastPeriod.pointOfStartMotion) < (smallestWavingInScreenAreaInPercentage * (calibrationBoard.downRight.X - calibrationBoard.downLeft.X)))
@@ -118,7 +118,7 @@
         }
 
 
-        public String printStringArray(System.Collections.ArrayList myStringArray)
+        public String printStringArray(System.Collections.IEnumerable myStringArray)
         {
             String toReturn = "";
 
@@ -139,7 +139,7 @@
         {
             if (wavingPeriods.Count < NUM_OF_WAVES_TO_DETECT_WAVING) return false;
 
-            WavingPeriod firstPeriod = (WavingPeriod)wavingPeriods[0];
+            WavingPeriod firstPeriod = wavingPeriods[0];
             if (firstPeriod.framesInSameMotion == 0) return false;
 
             //Distance per frame
@@ -160,9 +160,8 @@
 
             Console.WriteLine("Inside("+wavingPeriods.Count+")");
             Console.WriteLine(firstPeriod.pointOfStartMotion + "," + firstPeriod.pointOfFinishingMotion);
-            for (int i = 1; i < wavingPeriods.Count; i++)
+            foreach (WavingPeriod currentPeriod in wavingPeriods.Skip(1))
             {
-                WavingPeriod currentPeriod = (WavingPeriod)wavingPeriods[i];
                 // A later stroke with 0 frames would give an infinite speed.
                 float currentDistancePerFrame = (float)Math.Abs(currentPeriod.pointOfFinishingMotion - currentPeriod.pointOfStartMotion) / currentPeriod.framesInSameMotion;
                 Console.WriteLine(currentPeriod.pointOfStartMotion + "," + currentPeriod.pointOfFinishingMotion);
